The inventory screen always reopens on the energy tab. A player who was browsing herbs or meat, closes the screen and opens it again has to click back to that tab every time. This is awkward for screens that are opened often during play. Designers should be able to choose, per screen in the inspector, whether it reopens on the tab that was last shown. The current behaviour of always starting on energy must stay the default, so existing scenes and prefabs behave exactly as they do now.

Every time the component is enabled, OnEnable registers the toggles with the group, calls NotifyToggleOn and sets isOn on toggles[0], and then calls OnEnergyTabClicked. A comment there says this is deliberate: the screen always opens on energy items whatever tab was last shown. The three tab handlers each call PopulateItems with a hard-coded JBItemType. Nothing records which type was shown last, so the component has nothing to reopen with even if it wanted to.

The smallest way to add the option is a serialized bool, reopenOnLastTab, which defaults to false. With the default, OnEnable keeps its present path unchanged, so scenes that never touch the new field see no difference. The scene-building code that fills private serialized fields by name, such as "itemPrefab", is unaffected, because that name stays as it is.

To remember the tab, I route the three handlers through one private method, ShowItemsOfType. It stores the type in lastShownType, sets hasShownTab, and then does the same FetchInventoryItem and PopulateItems call the handlers make today. The handlers keep their names and public signatures because they are probably wired to the toggles' events in the inspector.

I considered storing a toggle index instead of a type. That would force a mapping from tab to position in the toggles array. The array order is set in the inspector, and only index 0 being energy is implied by the present code. Storing the type avoids guessing that mapping. When reopening on the last tab, OnEnable only registers the toggles and does not turn any of them on. Toggles probably keep their isOn state while the screen is inactive, so the toggle the player clicked last is still the highlighted one. Whether the ToggleGroup leaves that state alone on re-enable still has to be checked in the target Unity version.

The hasShownTab flag covers the first enable. Before any tab has been shown, the toggles may not be in a known state. Even with the option on, the first opening therefore goes through the old path: it forces toggles[0] on and loads energy. That path calls OnEnergyTabClicked, which now sets hasShownTab, so every later enable can use the remembered type.

Here are two examples. In the first, the option is off. The player opens the screen, clicks the meat tab, closes and reopens. Today that shows energy items with the first toggle on, and it still does, because the else branch is the unchanged code. In the second, the option is on with the same steps. The first open shows energy, and the meat click stores JBItemType.MEAT. On reopen, OnEnable sees reopenOnLastTab and hasShownTab both true and calls ShowItemsOfType(JBItemType.MEAT). PopulateItems then clears the old rows, builds the meat rows, resets the scroll position and updates the status label as usual.

One edge case is an empty list for the remembered type. PopulateItems already ends with CheckStatusLabel, so the label shows. Another case is that OnDisable still destroys the rows, so reopening never shows stale rows, only a fresh fetch for the stored type. Setting toggles[0].isOn may fire its own onValueChanged and load energy twice on the default path. That happens today as well, and I leave it as it is.

The comment in OnEnable has to change, because it now describes only the default path. A test should pin four things. With the option off, reopening after a herb click loads energy. With the option on, the same steps load herb. The very first enable loads energy in both modes. The tab handlers still load their own type and record it.

@@ -33,6 +33,11 @@
         ScrollRect scrollRect;
         [SerializeField]
         GameObject itemPrefab;
+        [SerializeField]
+        bool reopenOnLastTab;
+
+        JBItemType lastShownType = JBItemType.ENERGY;
+        bool hasShownTab;
 
         #endregion PRIVATE_VARIABLES
 
@@ -49,11 +54,20 @@
             for (int i = 0; i < toggles.Length; i++)
                 tabsToggle.RegisterToggle(toggles[i]);
 
-            // The first toggle is forced on and the energy list is loaded, so the screen always
-            // opens on energy items whatever tab was last shown.
-            tabsToggle.NotifyToggleOn(toggles[0]);
-            toggles[0].isOn = true;
-            this.OnEnergyTabClicked();
+            if (reopenOnLastTab && hasShownTab)
+            {
+                // Toggles keep their isOn state while the screen is hidden, so the tab clicked
+                // last is still highlighted; only its items need to be loaded again.
+                ShowItemsOfType(lastShownType);
+            }
+            else
+            {
+                // The first toggle is forced on and the energy list is loaded, so by default the
+                // screen opens on energy items whatever tab was last shown.
+                tabsToggle.NotifyToggleOn(toggles[0]);
+                toggles[0].isOn = true;
+                this.OnEnergyTabClicked();
+            }
         }
 
         private void OnDisable()
@@ -77,20 +91,31 @@
 
         public void OnEnergyTabClicked()
         {
-            PopulateItems(JBPlayerManager.Instance.FetchInventoryItem(JBItemType.ENERGY));
+            ShowItemsOfType(JBItemType.ENERGY);
         }
 
         public void OnHerbTabClicked()
         {
-            PopulateItems(JBPlayerManager.Instance.FetchInventoryItem(JBItemType.HERB));
+            ShowItemsOfType(JBItemType.HERB);
         }
         public void OnMeatTabClicked()
         {
-            PopulateItems(JBPlayerManager.Instance.FetchInventoryItem(JBItemType.MEAT));
+            ShowItemsOfType(JBItemType.MEAT);
         }
         #endregion PUBLIC_METAHODS
 
         #region PRIVATE_METHODS
+
+        /// <summary>
+        /// Loads the items of one type and remembers it as the last shown tab.
+        /// </summary>
+        /// <param name="type">Item type.</param>
+        private void ShowItemsOfType(JBItemType type)
+        {
+            lastShownType = type;
+            hasShownTab = true;
+            PopulateItems(JBPlayerManager.Instance.FetchInventoryItem(type));
+        }
 
         /// <summary>
         /// Checks the status label and update.
